The application list only refreshes on its timer, which can be set as long as an hour, so a program the user has just opened may not appear for a long time. Pressing F5 in the list should refresh it at once, and the on-screen notice should say so.

Right now the list of capturable applications changes only when `refreshTimer` ticks, when polling starts because the handle is created or visibility changes, or when `RecordingFinished` reconciles. `SetRefreshSeconds` clamps the interval to between 1 and 3600 seconds, and the caller passes a configurable `ApplicationListRefreshSeconds`. With a long interval, someone who opens a browser and comes straight back to the checklist has no way to make it appear. The notice says "Lista automática a cada N s" but offers nothing more immediate. Keyboard users are the main audience here, given the accessible name and help hints, so a key on the list is the natural trigger.

I want F5 on the checklist to call the existing `Query()` rather than a new synchronous path. `Query` already skips work when the catalog is unsupported or the handle is gone. It runs `GetApplications` on a thread-pool thread and merges the result through the normal `Reconcile(found, false)` path, so checked rows that have closed stay as placeholders. I do not want to reuse the synchronous call that `RecordingFinished` makes, because that one passes `removeClosed` as true and would drop waiting rows. I also restart the timer when it is enabled, so the next automatic poll comes a full interval after the manual one and does not repeat it right away.

If a query is still running, `Interlocked.CompareExchange` makes F5 a no-op, which is acceptable. The key only counts without modifiers, and I set `e.Handled` so the list does not also treat it as a navigation key. During a recording `SetLocked` disables the list, so F5 cannot reach it then. The notice text gains a short "F5 atualiza agora" clause, and the supported/unsupported branch stays as it is. A test should check three things: F5 with no modifiers starts a query, Shift+F5 does not, and the notice reads "Lista automática a cada 5 s; F5 atualiza agora." at the default interval.

Example: with the interval at 3600 s, today an application opened just after a tick shows up only at the next tick, almost an hour later. With F5 it appears as soon as the background query returns, and the timer then counts a fresh 3600 s.

@@ -141,6 +141,16 @@
             wait.CheckedChanged += delegate { if (!updating && wait.Checked && BehaviorChanged != null) BehaviorChanged(); };
             pc.CheckedChanged += delegate { if (!updating && pc.Checked && BehaviorChanged != null) BehaviorChanged(); };
             refreshTimer.Tick += delegate { Query(); };
+            // F5 asks for the list at once instead of waiting for the next tick; the timer is
+            // restarted so the following automatic poll comes a full interval later. A query
+            // still running makes this a no-op, as with a tick.
+            applications.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+                e.Handled = true;
+                if (refreshTimer.Enabled) { refreshTimer.Stop(); refreshTimer.Start(); }
+                Query();
+            };
             // Polling starts only once a handle exists and the control is visible.
             HandleCreated += delegate { UpdateTimer(); };
             VisibleChanged += delegate { UpdateTimer(); };
@@ -226,7 +236,7 @@
         private void UpdateNotice()
         {
             string text = catalog.Supported ?
-                "Lista automática a cada " + RefreshSeconds + " s. Espaço marca. Outras abas do mesmo navegador podem entrar. Retorno para PC pode incluir NVDA. Sem microfone na fonte, a espera mantém silêncio." :
+                "Lista automática a cada " + RefreshSeconds + " s; F5 atualiza agora. Espaço marca. Outras abas do mesmo navegador podem entrar. Retorno para PC pode incluir NVDA. Sem microfone na fonte, a espera mantém silêncio." :
                 "Captura de aplicativos requer Windows 11/build 20348+. Microfone e áudio do PC continuam disponíveis.";
             // Assigns only when the text differs.
             if (notice.Text != text) notice.Text = text;
